Master IDs have no natural order, so sorting a list of them fails and sorting their raw text puts A10 before A9. Make them sortable by leading letter, then number, then trailing letter, so keyed data can be listed in a sensible sequence. Equality must stay as it is.

MasterId is meant to be used purely as a key, as the comment above the class says, and it defines equality and a hash code on rawString. It has no ordering, because the class declares no interface at all. Calling Sort on a list of several MasterId values therefore throws InvalidOperationException, since the default comparer finds nothing to compare with. A caller can sort on rawString instead, but that is text order: "A10" lands before "A9" because '1' precedes '9'. It only looks right while every number is padded to the same width, and nothing in the type's equality demands that.

The parts needed for a proper order already exist: _type, id and option. MonologueData already does arithmetic on id, so it is a real number and comparing it gives 9 before 10. I implement IComparable<MasterId> on the class rather than write a separate comparer, because there is one obvious order for these keys and Sort, OrderBy and SortedDictionary then pick it up unaided. I avoid going through type_quest, since an ID whose letter is not a quest letter probably makes it throw, and sorting should not depend on that.

The delicate point is agreement with Equals. The existing comment notes that "a13" and "A13" parse the same yet are different keys. If CompareTo stopped after the three parts it would return 0 for that pair, and a SortedDictionary would treat them as duplicates. So the last step compares rawString ordinally: "A13" comes before "a13", and 0 comes back only when the raw strings match. I use CompareTo on id instead of subtraction, which leaves no overflow to worry about. A null argument sorts first, following the usual .NET convention. EventData builds a MasterId from string.Empty; its parts probably stay at their defaults, which would place it ahead of any lettered ID.

Equals and GetHashCode keep their bodies, so dictionary lookups are unaffected. A test should pin "A9" before "A10", "A10" before "B1", "A13" before "A13D", a nonzero result for "a13" against "A13", and zero for two instances built from the same string.

@@ -8,7 +8,8 @@
 // マスターID
 // ・「key」としてのみ使用する。
 //   例) "A000013D"
-public class MasterId {
+// ・ソート可能。並び順は CompareTo を参照。
+public class MasterId : IComparable<MasterId> {
     public MasterId(string idstr) {
         rawString = idstr;
         if(idstr == string.Empty) {
@@ -81,6 +82,24 @@
         // Raw text is compared exactly, so "a13" and "A13" differ even though they parse the same.
         return this.rawString.Equals(obj.rawString);
     }
+    // 並び順: 先頭文字 → 番号 → 末尾文字
+    // すべて同じ場合は rawString で比較し、0 になるのは Equals が true の時だけにする。
+    public int CompareTo(MasterId obj) {
+        if (obj == null) {
+            return 1;
+        }
+        var result = _type.CompareTo(obj._type);
+        if (result == 0) {
+            result = id.CompareTo(obj.id);
+        }
+        if (result == 0) {
+            result = option.CompareTo(obj.option);
+        }
+        if (result == 0) {
+            result = string.CompareOrdinal(rawString, obj.rawString);
+        }
+        return result;
+    }
     public override int GetHashCode ()
     {
         return this.rawString.GetHashCode();
